When several field search terms are inspected in the debugger, they all look the same: each shows only its type name and has to be expanded to see which field it targets. Each term should be recognisable at a glance by field, operator and query text, plus boost, highlight tag and synonym slots where they are set. Blank or missing text should stand out. Query behaviour must not change.

FieldSearchExpression is declared with nothing that tells the debugger how to present it, so a list of terms falls back to the type name repeated once per element. That hurts here in particular, because the query classes pass one stored search text into every term they create, and terms from one query therefore differ mainly in field name and boost. Those are the values I want to see when working out why a field is missing or weighted oddly, and today I have to open each element to find them.

The natural fit is a DebuggerDisplay attribute on the class that points at a private property composing one line. I could write the whole format inside the attribute string, but then the optional parts either always appear or need conditionals that the debugger has to evaluate as expressions, which is harder to read and goes unchecked by the compiler. Writing trace output whenever a term is created or read is another route, but it would put users' search text into whatever listeners the host application has, and it would still not help with an object I am already looking at.

The summary must come from the stored fields and not from Criteria. That property calls BuildCriteria on every read, so a description based on it would construct objects merely because someone hovered over a variable. Reading the fields only formats text. The new property is private, and the existing public members keep their signatures and results, so callers and visitors get what they get today.

Take a term for field Name with query blue shoes, operator Match, boost 10, no highlight tag and no slots. At present its row shows just the type; with the new property it reads "Name" Match "blue shoes", boost 10. Now take an empty field name with a null query and everything else at zero or null: the row reads "" Match null. This is why I quote the text and leave null unquoted, since an empty string, a null and the literal word null would otherwise be easy to confuse. A boost of zero, a null highlight tag and a null or empty slot array are left out to keep ordinary rows short. An empty highlight tag is still shown as a pair of quotes, because it is a value somebody passed. Slots are joined using their own text form, which is probably the enum member name, though I still have to check that type.

The attribute refers to the property by name in a string, so a rename that misses the string would break the display without any compile error. A small test can pin this by reading the attribute, confirming that the named property exists, and comparing its text for a plain term, a term with every option set, and the blank and null case. An empty slot array deserves its own check, as it should read the same as null.

@@ -4,6 +4,7 @@
  * SynonymCriteria when synonym slots are present. Accept hands the expression to VisitFieldSearch,
  * and visitors then read the same values through the public properties.
  */
+using System.Diagnostics;
 using Dalnonix.Graph.Cms.Query.Abstractions;
 using Dalnonix.Graph.Cms.Query.Implementation.Request.Criteria;
 
@@ -13,6 +14,7 @@
 /// Represents a field-scoped search expression that targets a specific indexed field
 /// with query operator, boost, and highlight options.
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 internal class FieldSearchExpression : IQueryExpression
 {
 	/// <summary>
@@ -108,6 +110,39 @@
 	public IGraphQlCriteria Criteria => BuildCriteria();
 
 	/// <summary>
+	/// Gets a one-line description of this search term for the debugger.
+	/// </summary>
+	private string DebuggerDisplay
+	{
+		get
+		{
+			// Only the stored values are read here. Going through Criteria would build new
+			// criteria each time the debugger refreshes.
+			var text = $"{Quote(_fieldName)} {_operator} {Quote(_query)}";
+
+			if (_boost != 0)
+			{
+				text += $", boost {_boost}";
+			}
+
+			if (_highlightTag is not null)
+			{
+				text += $", highlight {Quote(_highlightTag)}";
+			}
+
+			if (_synonymSlots?.Length > 0)
+			{
+				text += $", synonyms {string.Join("+", _synonymSlots)}";
+			}
+
+			return text;
+
+			// Quotes keep an empty string distinguishable from a missing one.
+			static string Quote(string? value) => value is null ? "null" : $"\"{value}\"";
+		}
+	}
+
+	/// <summary>
 	/// Builds the appropriate criteria, wrapping with synonym unpacking if needed.
 	/// </summary>
 	private IGraphQlCriteria BuildCriteria()
